Today, a form request that cannot be served fails silently. A blank id, or an id that has neither a dedicated card nor a registry entry, makes `RequestForm` return without a trace. The requester cannot tell a typo from a form that was actually shown.

When the posted UI work itself throws, the exception reaches the dispatcher with nothing that says which form was being shown.

Bad requests should be rejected with a clear message. For an unknown id, that message should name the id and list the card ids that do exist. A failure while showing a form should say which form failed.

`RequestForm` has two early returns that swallow problems. The first drops a null or whitespace id. The second drops an id that is not in `_handlers` and for which `_registry.GetForm` returns null, and an inline comment openly states that such an id is silently ignored. In both cases the call "succeeds" and nothing appears in the chat. Whoever asked for the form, probably a tool invocation acting for a chat session, gets no signal that the id was wrong.

The other weak spot is the posted work. `ShowXyzLoadCard`, `ShowGriddingParamCard`, `ShowWellPointLoadCard` and the generic registry path each post a lambda straight to `Dispatcher.UIThread.Post`. If a view model method throws there, the exception surfaces on the UI thread far from the request. It carries only whatever the view model's own message says, with no mention of which form was being shown.

For the request side, I want to throw `ArgumentException` with `nameof(formId)`. The method returns void and belongs to an interface, so a return value is not an option without changing the contract. An exception is the natural channel, and it is what a caller passing a bad argument would expect.

For the unknown-id case, the message should name the offending id and explain both lookups that failed: no dedicated card, not in the registry. It should also list the card ids from `_handlers.Keys`. I cannot enumerate the registry from here, because `IFormRegistry` is only used through `GetForm`. The card ids are at least the ones with special handling, and they are the ones most likely to be mistyped. The inline comment that says unknown ids are silently ignored becomes false and has to be rewritten. The header comment gains a sentence about the error behaviour.

For the UI side, one shared private helper takes the form id and the action to run, and posts a wrapper. Inside the wrapper, any exception is rethrown as an `InvalidOperationException` whose message names the form and appends the inner message, with the original kept as `InnerException`. I keep rethrowing rather than swallowing. Hiding a UI failure would repeat the very problem I am fixing. The dispatcher's existing unhandled-exception behaviour stays whatever it is today; only the message becomes useful.

The three card methods pass their own constant (`FormIdLoadXyz` and so on) rather than the caller's id. The handler signature is `Action<ChatSession?>` and does not carry the id, and I would rather not widen it for this. Since the dictionary is case-insensitive, the constant is the canonical spelling anyway. The generic path passes the caller's `formId`.

Consider `RequestForm("   ")`. Today it returns with no effect. Afterwards it throws `ArgumentException` with "A form id is required to request a form." and parameter name formId.

Now suppose a registry without "contour-export" and a call to `RequestForm("contour-export")`. Today nothing happens. Afterwards the exception reads: "Unknown form id 'contour-export': it has no dedicated card and is not in the form registry. Card ids: gridding-load-xyz, gridding-parameters, data-import." The order follows the dictionary's key enumeration, which is probably insertion order here. A test should not depend on that order.

A request for "GRIDDING-PARAMETERS" still takes the card path exactly as before, since the handler lookup runs first and ignores case.

Some edge cases need checking. The session is still captured before the unknown-id throw can happen, but throwing early means no post is queued, which is the intent. Valid requests behave identically apart from the extra wrapper around the posted work. The wrapper must only catch inside the posted delegate, not around `Post` itself, so nothing new is thrown on the caller's thread for valid ids. The singleton registration is unaffected, and no public member or constant changes.

Callers of `IFormRequestNotifier.RequestForm` that relied on bad ids being ignored will now see exceptions. That is the requested behaviour, but it is worth checking whether the tool layer turns exceptions into a readable reply. It probably does.

Tests should pin down several things: a blank id throws `ArgumentException` with `ParamName` "formId"; an id missing from both the handlers and a stub registry throws with the id and each card id in the message; a registered generic id and each card id do not throw. If a dispatcher can be pumped in tests, a view model that throws should produce an `InvalidOperationException` naming the form, with the original as inner exception.

@@ -2,7 +2,9 @@
  * Turns a form request into a chat message on the UI thread. Ids with a registered handler get a
  * dedicated card; any other id is looked up in the form registry and shown as a generic form. In
  * both paths the target session is read from the async context at request time and handed to the
- * view model, and the work is posted to the Avalonia dispatcher rather than run inline.
+ * view model, and the work is posted to the Avalonia dispatcher rather than run inline. Blank or
+ * unknown ids are rejected with an ArgumentException, and a failure while showing a form on the
+ * UI thread is rethrown with the form id in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     public void RequestForm(string formId)
     {
-        if (string.IsNullOrWhiteSpace(formId)) return;
+        if (string.IsNullOrWhiteSpace(formId))
+            throw new ArgumentException("A form id is required to request a form.", nameof(formId));
 
         // The session is read here, on the caller's flow, and captured in the posted lambda, so
         // the UI work targets the session that made the request.
@@ -52,24 +55,47 @@
         }
 
         var definition = _registry.GetForm(formId);
-        // An id known to neither the handlers nor the registry is silently ignored.
-        if (definition == null) return;
+        // An id known to neither the handlers nor the registry is rejected with a message that
+        // names the id and the available card ids, so the requester can correct it.
+        if (definition == null)
+            throw new ArgumentException(
+                $"Unknown form id '{formId}': it has no dedicated card and is not in the form registry. " +
+                $"Card ids: {string.Join(", ", _handlers.Keys)}.",
+                nameof(formId));
 
-        Dispatcher.UIThread.Post(() => _mainViewModel.AddFormMessage(definition, targetSession));
+        PostToUi(formId, () => _mainViewModel.AddFormMessage(definition, targetSession));
     }
 
     private void ShowXyzLoadCard(ChatSession? session)
     {
-        Dispatcher.UIThread.Post(() => _mainViewModel.AddXyzLoadCardMessage(session));
+        PostToUi(FormIdLoadXyz, () => _mainViewModel.AddXyzLoadCardMessage(session));
     }
 
     private void ShowGriddingParamCard(ChatSession? session)
     {
-        Dispatcher.UIThread.Post(() => _mainViewModel.AddGriddingParamCardMessage(session));
+        PostToUi(FormIdGriddingParams, () => _mainViewModel.AddGriddingParamCardMessage(session));
     }
 
     private void ShowWellPointLoadCard(ChatSession? session)
     {
-        Dispatcher.UIThread.Post(() => _mainViewModel.AddWellPointLoadCardMessage(session));
+        PostToUi(FormIdWellPointImport, () => _mainViewModel.AddWellPointLoadCardMessage(session));
+    }
+
+    // Runs the UI work on the dispatcher; a failure there is rethrown with the form id attached so
+    // the unhandled exception says which form could not be shown.
+    private void PostToUi(string formId, Action show)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            try
+            {
+                show();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Showing form '{formId}' in the chat failed: {ex.Message}", ex);
+            }
+        });
     }
 }
